When a recipe cannot run, the production check only answers no. A caller cannot tell whether an input is short, the output has no room, or the stock or recipe data is unusable, although each business carries a bottleneck text that should say exactly that.

Callers should be able to learn why a recipe is blocked, which good is responsible and by how much, and to get a short phrase fit for that text. A missing input should be reported ahead of a full store. Which recipes can run must not change.

CanProduce folds every kind of refusal into one false. Null or short arrays, a malformed recipe, a non-finite stock value, too little input and too little room for output all leave by the same door. For deciding whether to run a recipe that is enough. For telling a player why a workshop stands idle it is not, and BusinessEconomy059 has a bottleneck string, starting at "Awaiting workers", whose whole purpose is to hold such an explanation.

The knowledge is already there at the moment of refusal. Inside the loop over goods the method has the index of the good, the summed input and output, the stock and the capacity in hand, and then throws all of it away. A caller that wants the cause would have to sum the recipe again and repeat the comparisons, and that copy would drift from this one as soon as either changes. So the explanation belongs in the check itself.

I make the detailed check the single implementation, as CheckProduction, and leave CanProduce as a question about its result. The result is a small readonly struct, in the manner of EconomicAmount, with a state, a good and an amount. CanProduce keeps its signature and still returns a bool, so anything that calls it compiles as before, and there is only one set of rules to maintain.

The obvious alternative is an out parameter on CanProduce. That breaks existing calls unless I add an overload, and it still needs some way to carry three values. Another is to write the bottleneck from inside the rules, but the check receives only arrays and a recipe and has no business to write to. Returning a value keeps it free of side effects and lets the caller decide whether to show anything.

There are four states: Invalid, MissingInput, NoRoom and Ready. I put Invalid first on purpose. A struct can always be created without its constructor, and then the state is zero; a result that nobody filled in should read as unusable and never as permission to produce. For Invalid and Ready the good and amount carry no meaning, and I say so in the comment, because the zero good is a real index and could otherwise be taken at face value.

Several goods can be blocked at once, so the answer needs a fixed precedence. Unusable data comes first, because no shortage figure can be trusted next to a NaN or a negative stock. A missing input comes next, ahead of a full store, since the workshop cannot start at all without it. Among goods blocked in the same way, the lowest index wins. That last rule is somewhat arbitrary, but it is stable, so the text does not flicker between equal causes.

That precedence means the loop can no longer leave at the first blocked good. It remembers the cause and goes on, because a later good may hold invalid data or a missing input that outranks a lack of room. A blocked recipe therefore costs a full pass over the goods where today it can stop early. A recipe that can run already takes the full pass, so the worst case is no worse than what every successful check pays now.

The bool answer must not move, so I compare the conditions one by one. Today a touched good fails if any of its four values is not finite, if stock is below input, if stock or capacity is negative, or if the resulting stock is not finite or exceeds capacity. Each of those still leads to something other than Ready. Splitting them only sorts the failures; the strict comparisons stay as they are, so stock exactly equal to the input still passes, and so does a result exactly equal to capacity.

Take a recipe that uses 2 of good 0 and makes 3 of good 1, with capacity 10 for both. With stock 1 of good 0 and none of good 1, the present lines return false because 1 is below 2. The new lines give MissingInput, good 0, amount 1, and CanProduce still returns false. With stock 2 and 8, the present lines compute 8 + 3 = 11, find it above 10 and return the very same false. The new lines give NoRoom, good 1, amount 1.

The precedence shows when the recipe is turned round, so that it uses 2 of good 1 and makes 3 of good 0. With stock 8 of good 0 and 1 of good 1, the loop meets the full store first and records NoRoom for good 0 with amount 1. It then reaches good 1, finds 1 below 2, and replaces the record with MissingInput, good 1, amount 1. Today both facts collapse into false at good 0, and good 1 is never examined.

One present behaviour looks odd once it has a name. The capacity comparison applies to every touched good, including one that is only consumed. With stock 50, capacity 10 and an input of 2, the result is 48 and the recipe is refused even though it would relieve the overfull store. I keep that refusal, because changing it would change which recipes run. It is reported as NoRoom with amount 38, so the amount is documented as the excess over capacity and not as the size of the output.

For the display I add BottleneckText, which turns a result into a short phrase such as "Short of Charcoal" or "No room for Charcoal". It uses the enum name of the good, just as the code that describes recipes elsewhere appends the good directly. I leave the amount out of the phrase, since a tiny shortfall would round to a confusing zero; a caller who wants the figure has it in the result. The default text "Awaiting workers" stays, because lack of staff is not something a stock check can see.

Nothing fills the field from the new text yet. The production step calls Produce in a loop over recipes and moves on when it returns false, so which of several blocked recipes deserves the message is a decision for that loop. How the world code sets bottleneck today still has to be checked before it adopts the phrase. Produce probably relies on CanProduce for its own guard, and in that case it follows the same rules without any change.

Tests should pin the two refusals above with state, good and amount, and the turned-round recipe for precedence. A NaN in the stock of one touched good beside a shortage in another should give Invalid, whichever comes first. Stock equal to input and a result equal to capacity should both give Ready. Null arrays and an empty recipe should give Invalid without throwing, and across all these cases CanProduce should be true exactly when the state is Ready. A last case can check the four phrases.

@@ -4,7 +4,8 @@
  * GoodsCount. BasePrices, CanProduce and the BusinessEconomy059 arrays all depend on that layout.
  * Transfer, PayWage and Produce check every condition before changing anything, so a false return
  * leaves the caller's values as they were. Price, LoanLimit and ExchangeQuote are pure
- * calculations. The state classes at the end hold the values those calls read and change.
+ * calculations. CheckProduction changes nothing either; it names the good that holds a recipe up.
+ * The state classes at the end hold the values those calls read and change.
  */
 using System;
 
@@ -14,6 +15,33 @@
     {
         public readonly MarketGood good; public readonly float amount;
         public EconomicAmount(MarketGood good, float amount) { this.good = good; this.amount = amount; }
+    }
+
+    /// <summary>
+    /// Outcome of checking a recipe against stock and capacity. Invalid comes first so that a
+    /// result nobody filled in never reads as permission to produce.
+    /// </summary>
+    public enum ProductionState059
+    {
+        /// <summary>The arrays, the recipe or a touched stock or capacity value are unusable.</summary>
+        Invalid,
+        /// <summary>There is less of an input in stock than the recipe takes.</summary>
+        MissingInput,
+        /// <summary>A touched good would end above its capacity.</summary>
+        NoRoom,
+        /// <summary>The recipe can run once.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// For MissingInput, amount is how much of good is lacking. For NoRoom it is how far good would
+    /// end above its capacity. In the other states good and amount carry no meaning.
+    /// </summary>
+    public struct ProductionCheck059
+    {
+        public readonly ProductionState059 state; public readonly MarketGood good; public readonly float amount;
+        public ProductionCheck059(ProductionState059 state, MarketGood good, float amount)
+        { this.state = state; this.good = good; this.amount = amount; }
     }
 
     public sealed class ProductionRecipe059
@@ -127,15 +155,27 @@
 
         public static bool CanProduce(float[] stock, float[] capacity, ProductionRecipe059 recipe)
         {
+            return CheckProduction(stock, capacity, recipe).state == ProductionState059.Ready;
+        }
+
+        /// <summary>
+        /// Says whether the recipe can run once and, if not, which good holds it up and by how much.
+        /// Unusable data outranks everything, a missing input outranks a lack of room, and among
+        /// goods blocked in the same way the lowest MarketGood value is reported.
+        /// </summary>
+        public static ProductionCheck059 CheckProduction(float[] stock, float[] capacity, ProductionRecipe059 recipe)
+        {
+            var invalid = new ProductionCheck059(ProductionState059.Invalid, default(MarketGood), 0);
+            var result = new ProductionCheck059(ProductionState059.Ready, default(MarketGood), 0);
             // Arrays may be longer than GoodsCount, but only the first GoodsCount entries are
             // read.
             if (stock == null || capacity == null || stock.Length < GoodsCount || capacity.Length < GoodsCount ||
                 recipe == null || recipe.inputs == null || recipe.outputs == null || recipe.inputs.Length == 0 ||
-                recipe.outputs.Length == 0) return false;
+                recipe.outputs.Length == 0) return invalid;
             for (int i = 0; i < recipe.inputs.Length; i++) if ((int)recipe.inputs[i].good < 0 ||
-                (int)recipe.inputs[i].good >= GoodsCount || !Finite(recipe.inputs[i].amount) || recipe.inputs[i].amount <= 0) return false;
+                (int)recipe.inputs[i].good >= GoodsCount || !Finite(recipe.inputs[i].amount) || recipe.inputs[i].amount <= 0) return invalid;
             for (int i = 0; i < recipe.outputs.Length; i++) if ((int)recipe.outputs[i].good < 0 ||
-                (int)recipe.outputs[i].good >= GoodsCount || !Finite(recipe.outputs[i].amount) || recipe.outputs[i].amount <= 0) return false;
+                (int)recipe.outputs[i].good >= GoodsCount || !Finite(recipe.outputs[i].amount) || recipe.outputs[i].amount <= 0) return invalid;
             // Net amounts are summed per good, so a good listed twice is checked against its
             // total, and a good in both inputs and outputs is judged on its net change.
             for (int good = 0; good < GoodsCount; good++)
@@ -147,13 +187,23 @@
                 // are never checked.
                 if (input <= 0 && output <= 0) continue;
                 if (!Finite(input) || !Finite(output) || !Finite(stock[good]) || !Finite(capacity[good]) ||
-                    stock[good] < input || stock[good] < 0 || capacity[good] < 0) return false;
+                    stock[good] < 0 || capacity[good] < 0) return invalid;
+                // A blocked good is remembered and the loop goes on, because a later good may hold
+                // unusable data or a missing input that outranks it.
+                if (stock[good] < input)
+                {
+                    if (result.state != ProductionState059.MissingInput)
+                        result = new ProductionCheck059(ProductionState059.MissingInput, (MarketGood)good, input - stock[good]);
+                    continue;
+                }
                 float after = stock[good] - input + output;
+                if (!Finite(after)) return invalid;
                 // Output must fit under capacity after inputs are removed. For example, Charcoal
-                // firing with charcoal stock 9.5 and capacity 10 gives 10.5 and fails.
-                if (!Finite(after) || after > capacity[good]) return false;
+                // firing with charcoal stock 9.5 and capacity 10 gives 10.5 and fails by 0.5.
+                if (after > capacity[good] && result.state == ProductionState059.Ready)
+                    result = new ProductionCheck059(ProductionState059.NoRoom, (MarketGood)good, after - capacity[good]);
             }
-            return true;
+            return result;
         }
 
         public static bool Produce(float[] stock, float[] capacity, ProductionRecipe059 recipe)
@@ -164,6 +214,18 @@
             foreach (var value in recipe.inputs) stock[(int)value.good] -= value.amount;
             foreach (var value in recipe.outputs) stock[(int)value.good] += value.amount;
             return true;
+        }
+
+        /// <summary>
+        /// Short phrase for a production check, fit for BusinessEconomy059.bottleneck. The amount is
+        /// left out because a very small shortfall would round to zero.
+        /// </summary>
+        public static string BottleneckText(ProductionCheck059 check)
+        {
+            if (check.state == ProductionState059.Ready) return "Ready";
+            if (check.state == ProductionState059.MissingInput) return "Short of " + check.good;
+            if (check.state == ProductionState059.NoRoom) return "No room for " + check.good;
+            return "Unusable stock or recipe data";
         }
 
         /// <summary>Secured lending is limited by reported revenue and remaining treasury reserve.</summary>
@@ -204,6 +266,9 @@
         public float quality, lastActive, lastPayroll, closedUntil;
         public float lastEconomyAt059, lastUtilityAt059; // Independent throughput, upkeep and support checkpoints.
         public int utilitySource = -1;
+        /// <summary>
+        /// What holds the business up, in words. BottleneckText gives the phrase for a blocked recipe.
+        /// </summary>
         public string bottleneck = "Awaiting workers";
     }
 
